A feature preset keeps the chosen items, colors and directions beside the lists they were chosen from, but nothing relates the two. A chosen value can be one that was never offered, can appear twice, or can linger after the offered list is replaced, and a search then carries a criterion nobody can see or untick. Let callers switch a single item, color or direction on or off against what is offered, and discard choices no longer on offer. Where no list is offered, accept any value. Assigning the lists directly must keep working as today.

The preset is a set of pairs. SelectedItems sits next to ItemSelectList, SelectedItemColors next to ItemColorSelectList, and SelectedDirections next to ItemDirectionSelectList. All six are plain auto-properties of type List<string>, so the relation between a chosen value and the list it came from exists only in the names. Nothing in the class checks that a selected value is offered, that it is held once, or that it survives a change of the offered list for a good reason.

That matters because the selected lists are what gets read afterwards. The filter search view model copies SelectedItems and SelectedItemColors wholesale into the values of a line whenever they are not null. A stale or doubled entry therefore goes straight through to that line, while the select list that would let someone untick it may no longer contain it.

I want the preset itself to own this rule, since it is the only place that holds both halves of each pair, and the age, bag, hair, vehicle and other presets all derive from it. One operation per pair switches a single value on or off, and one operation covers all three pairs to drop whatever is no longer offered. I make them ToggleItem, ToggleItemColor, ToggleDirection and RemoveUnofferedSelections.

The obvious alternative is to put the check into the setters, so that assigning ItemSelectList prunes SelectedItems by itself. I reject that. It would make the result depend on the order in which callers assign the two properties, and existing code that sets a selection first and the offer later would silently lose values. It would also miss changes made in place, because a setter never runs when somebody calls Add on the list. Explicit operations leave every present assignment with the result it has now.

The second design question is what a missing offer means. The header comment says that only SelectedItems and SelectedItemColors are created by the constructor, so a null select list is an ordinary state and probably permanent for presets that have no fixed choices. I read null as "no restriction known": a toggle accepts the value and pruning leaves that selection alone. An empty select list is different. It says that nothing is offered, so a toggle refuses every new value and pruning clears the selection.

Switching off must not be subject to the offer. If a value is selected but has disappeared from the select list, refusing to touch it would leave exactly the stuck entry I am trying to avoid. So the toggle first removes the value and reports false if anything was removed, and only then checks whether it may be added. Removal takes out all copies, because direct Add calls on the public list can still produce duplicates, and taking out just one would leave the value selected after it was switched off.

Take an item pair where ItemSelectList holds "Short" and "Long" and SelectedItems holds "Short". Today, if the offer is replaced by a list with only "Long", SelectedItems still holds "Short" and the class has no operation that notices. With the new one, RemoveUnofferedSelections finds "Short" absent from the offer, removes it and, with the other two pairs clean, returns 1. ToggleItem("Long") then adds it and returns true, a second call removes it and returns false, and ToggleItem("Curly") returns false with the selection unchanged.

Directions need one more thing. SelectedDirections starts out null, so a caller who wants to add the first direction has to create the list. The toggle creates the selected list when it is missing, for all three pairs alike, because the setters are public and any of them can be null. A refused value on a missing list thus leaves an empty list behind instead of null, a small visible effect that only callers of the new operation can meet. The header comment's claim that the other lists stay null until assigned has to be amended accordingly.

I keep the comparison exact and case-sensitive, which is what both List<string>.Contains and the string equality operator do, so adding and removing agree with each other. This relies on the selected and offered lists using the same spelling for a value. The paired names suggest so, but it should be checked in each derived preset before RemoveUnofferedSelections is called there, since a preset that offers display texts and stores codes would lose its whole selection.

The new members are methods and not properties on purpose. If presets are bound or serialized somewhere, an extra readable property could turn up in the saved form, whereas methods do not. The shared logic goes into two private static helpers that receive the pair as arguments, so the three toggles cannot drift apart.

Tests should pin the on and off round trip with its return values, the refusal of an unoffered value, the acceptance of any value when the offer is null, and the refusal when it is empty. They should also cover switching off a value that is doubled or no longer offered, the first direction on a fresh preset, and pruning over all three pairs with the summed count. One more should confirm that pruning leaves a null selected list null and counts nothing for it.

@@ -2,7 +2,9 @@
  * Base for the feature search presets. It holds selected values, the lists offered for selection,
  * colors, directions and similarity settings, mostly as strings. The constructor creates only
  * SelectedItems and SelectedItemColors; the other lists stay null until a caller or subclass
- * assigns them. Dispose empties and drops the selected lists and nulls several strings.
+ * assigns them, except that the Toggle methods create a missing selected list. Those methods add
+ * only offered values, and RemoveUnofferedSelections drops values that are no longer offered.
+ * Dispose empties and drops the selected lists and nulls several strings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,40 @@
 
         public List<string> ItemSelectList { get; set; }
 
+        /// <summary>
+        /// Switches an item on or off. Returns true if the item is selected afterwards.
+        /// </summary>
+        public bool ToggleItem(string item)
+        {
+            this.SelectedItems = this.SelectedItems ?? new List<string>();
+            return ToggleValue(this.SelectedItems, this.ItemSelectList, item);
+        }
+
         public List<string> SelectedItemColors { get; set; }
 
         public List<string> ItemColorSelectList { get; set; }
 
+        /// <summary>
+        /// Switches a color on or off. Returns true if the color is selected afterwards.
+        /// </summary>
+        public bool ToggleItemColor(string color)
+        {
+            this.SelectedItemColors = this.SelectedItemColors ?? new List<string>();
+            return ToggleValue(this.SelectedItemColors, this.ItemColorSelectList, color);
+        }
+
         public List<string> SelectedDirections { get; set; }
 
         public List<string> ItemDirectionSelectList { get; set; }
+
+        /// <summary>
+        /// Switches a direction on or off. Returns true if the direction is selected afterwards.
+        /// </summary>
+        public bool ToggleDirection(string direction)
+        {
+            this.SelectedDirections = this.SelectedDirections ?? new List<string>();
+            return ToggleValue(this.SelectedDirections, this.ItemDirectionSelectList, direction);
+        }
 
         public string RecognizableFace { get; set; }
 
@@ -48,6 +77,17 @@
 
         public string IncludeSimilarSelect { get; set; }
         public string ColorIncludedValue { get; set; }
+
+        /// <summary>
+        /// Drops the selected values that their select list does not offer and returns how many
+        /// were dropped. A selection whose select list is null is left as it is.
+        /// </summary>
+        public int RemoveUnofferedSelections()
+        {
+            return RemoveUnoffered(this.SelectedItems, this.ItemSelectList)
+                + RemoveUnoffered(this.SelectedItemColors, this.ItemColorSelectList)
+                + RemoveUnoffered(this.SelectedDirections, this.ItemDirectionSelectList);
+        }
 
         #region IDisposable Support
         private bool _DisposedValue = false;
@@ -95,5 +135,35 @@
             Dispose(true);
         }
         #endregion
+
+        #region Selection Support
+        private static bool ToggleValue(List<string> selected, List<string> offered, string value)
+        {
+            // Switching off works for values that are no longer offered and removes duplicates too.
+            if (selected.RemoveAll(entry => entry == value) > 0)
+            {
+                return false;
+            }
+
+            // A null select list means that no restriction is known.
+            if (offered != null && !offered.Contains(value))
+            {
+                return false;
+            }
+
+            selected.Add(value);
+            return true;
+        }
+
+        private static int RemoveUnoffered(List<string> selected, List<string> offered)
+        {
+            if (selected == null || offered == null)
+            {
+                return 0;
+            }
+
+            return selected.RemoveAll(entry => !offered.Contains(entry));
+        }
+        #endregion
     }
 }
